When the case that a form task belongs to is missing from the local database, committing a task reset fails with an InvalidOperationException whose message is just "task.Sr", or stops at the task's missing SyncId first. A vanished task already asks for a rollback. A vanished case should do the same, whether or not the task has a SyncId, with a log entry that identifies both clearly.

The commit treats two kinds of local disappearance differently. If the task itself is gone, it throws ServerUpdateRollbackRequiredException with a readable message. If the task is there but task.Sr is null, it throws InvalidOperationException with the text "task.Sr", which reads like a parameter name and gives whoever handles the failure nothing to act on. Yet the situations are alike: the reset has lost a local record it depends on, and trying again probably cannot bring that record back. The existing comment even spells out the difference, so it has to change along with the behaviour.

The order of the checks matters as well. The SyncId of the task is examined before the case, so a task with neither a SyncId nor a case goes to ThrowIfTaskSyncIdMissing and the absent case is never noticed. A missing SyncId can be a passing state, because the task may still be created on the server later. With its case gone, that is unlikely ever to happen. I therefore want the case check straight after the task check and ahead of both SyncId checks. Swapping only the exception type where the check stands now would be smaller, but it would leave this combination reported as a SyncId problem.

Take a task with Id 12, SyncId 840 and a null Sr. Today it passes the SyncId check and ends in InvalidOperationException("task.Sr"); afterwards it ends in ServerUpdateRollbackRequiredException with "Case of the form task no longer exists locally." Take the same task with a null SyncId. Today it logs that the task has no SyncId and calls ThrowIfTaskSyncIdMissing; afterwards it gives the same rollback exception as the first example. A task whose case exists goes through the two SyncId checks in their present order, and a case without a SyncId still raises InvalidOperationException with AppResources.CaseCreationOnTheServerFailed.

The log entry for the missing case needs care too. It prints Snapshot.Action.Entity.Uuid as the UUID of the case, while the entry for the missing task prints that very value as the UUID of the task. I keep the case id from Snapshot.GetEntityId and label the task's own Id and Uuid as belonging to the task. Since task is known to be non-null at that point, both can be read from it directly. The class summary should also mention the rollback, because it is now the shared outcome for either missing record.

Anything that reacts to the exception type will notice the difference. ServerUpdateJobErrorProcessor tests for this action type, so it still has to be checked that it does not rely on InvalidOperationException for a lost case. Tests should pin down a null case with and without a task SyncId, both expecting the rollback exception and no call to the server. Two more should hold the neighbouring behaviour in place: an existing case without a SyncId, and an unsynced task whose case exists.

@@ -4,7 +4,8 @@
  * and its case, then puts them into the snapshot's action in place of the ids it held. After the
  * snapshot files are processed and the request is sent, the change tracker is cleared and the
  * result is saved inside one transaction. GetHttpRequestForLogging builds the request from the
- * same action and ids.
+ * same action and ids. When the task or its case is gone from the local database, CommitUpdates
+ * raises ServerUpdateRollbackRequiredException before anything is sent.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions.Queue;
@@ -36,9 +37,23 @@
 				GetCaseFormTaskId(),
 				Snapshot.Action.Entity.Uuid);
 
-			// A task that has vanished locally raises ServerUpdateRollbackRequiredException,
-			// unlike the case checks below, which raise InvalidOperationException.
+			// A task that has vanished locally raises ServerUpdateRollbackRequiredException, and so
+			// does a vanished case below. A case that only lacks a SyncId raises
+			// InvalidOperationException.
 			throw new ServerUpdateRollbackRequiredException("Case form task no longer exists locally.");
+		}
+
+		// Checked before the SyncIds: a task that has lost its case cannot be expected to get a
+		// SyncId later, so a missing case must not be reported as a missing SyncId.
+		if (task.Sr == null)
+		{
+			Logger.LogInformation(
+				"Skipping case form task reset commit because case [ID: {CaseId}] of task [ID: {TaskId}, UUID: {Uuid}] is not found locally",
+				Snapshot.GetEntityId(typeof(LordaLin.Imms.Data.Entities.SR)),
+				task.Id,
+				task.Uuid);
+
+			throw new ServerUpdateRollbackRequiredException("Case of the form task no longer exists locally.");
 		}
 
 		if (!task.SyncId.HasValue)
@@ -47,12 +62,7 @@
 			ThrowIfTaskSyncIdMissing(task);
 		}
 
-		if (task.Sr == null)
-		{
-			Logger.LogInformation("A case [ID: {Id}, UUID: {Uuid}] is not found", Snapshot.GetEntityId(typeof(LordaLin.Imms.Data.Entities.SR)), Snapshot.Action.Entity.Uuid);
-			throw new InvalidOperationException("task.Sr");
-		}
-		else if (!task.Sr.SyncId.HasValue)
+		if (!task.Sr.SyncId.HasValue)
 		{
 			Logger.LogInformation("A case [ID: {Id}, UUID: {Uuid}] has no SyncId", task.Sr.Id, task.Sr.Uuid);
 			throw new InvalidOperationException(AppResources.CaseCreationOnTheServerFailed);
